GetPlatformConnections and GetConnectionList always return every connection they know about, so a caller that needs only one platform, only connections open for provisioning, or one connection by part of its name must fetch everything and sort it out itself. For the detailed list, that also means working out networks and backup connections for entries nobody wants.

Let both actions accept optional connectionTypes (comma-separated), nameContains and provisioningOnly query values that combine. A type that does not exist should fail with the UnknownConnectionType error. Returned entries must keep their full backup connections, and requests without these values must behave as today.

Both listing actions take no arguments today. GetPlatformConnections loads every connection with IsAllowManagement set and loops over all of them, and GetConnectionList projects everything that context.GetPlatformConnections(null) gives back. A caller can read the type, the name and the provisioning flag in the result, but it has no way to ask for them up front. The data needed to choose is already in hand on the server; only the question is missing.

The detailed action is where this hurts more. Inside the loop, each connection gets its templates picked out and its backup connections worked out before it is added to the result. A screen that wants only provisioning targets on one platform pays for that on every other entry and then throws most of it away. Filtering before the loop saves the work as well as the payload, which trimming the finished result would not do.

The three criteria I settle on are type, part of the name, and enabled for provisioning. All three are available in both actions: GetConnectionList already copies ConnectionType, ConnectionName and IsEnabledForProvisioning into its result. I leave IsAllowManagement out, because the detailed action applies it unconditionally and offering it there would mean nothing. The simpler list keeps returning unmanageable connections with their flag, as its comment promises.

The trap is in the detailed action. The comment above the list variable says the same list is later searched for backup repositories, and the call to GetBackupConnections does receive it. If I simply add the new conditions to the query that builds list, a request for VSphere alone drops every backup connection from the candidates, and each returned entry comes back with an empty backup list. Nothing fails; the answer is just wrong. So list stays as it is, a second variable holds the requested entries, the loop walks the second one, and the backup call still gets the first. I put a short comment at that call, since passing the wider list looks like an oversight to anyone tidying up later.

Take four manageable connections: "Lab East" of type VSphere and closed for provisioning, "Prod East" of type VSphere and open, "Prod Cloud" of type Azure and open, and one backup connection. A request with connectionTypes=VSphere and provisioningOnly=true has no effect under the present signature, because there is no parameter to receive either value, and the loop runs four times. With the filter, "Lab East" fails on provisioning, "Prod Cloud" and the backup connection fail on type, and the loop runs once, for "Prod East". Its backup connections are still searched among all four, so they match what the unfiltered request gives for that entry.

For the type I consider a nullable enum parameter first, since the framework can bind that by itself. It handles only one type, though, and a misspelt name would probably bind to null and quietly turn into no filter at all. A caller who types VSpher would then get every connection and believe it is the answer. A string that I parse myself gives several types in one request and a clear refusal for a bad one. The UnknownConnectionType error is probably already familiar to clients of this controller, so I reuse it and do not add a new message; whether its text reads well for this case still has to be checked.

Parsing needs some care. Enum.TryParse accepts a comma-separated string on its own and combines the values bit by bit, even for an enum that is not meant for flags. If VSphere were 1 and Azure 2, "VSphere,Azure" would come back as the single value 3, which could well be some third platform. So I split on the comma before parsing, and each piece is judged alone. TryParse also accepts any number in range, such as 9999, so Enum.IsDefined has to confirm that the result is a real member. Case is ignored and spaces around each name are trimmed, so "vsphere, Azure" selects two types.

An empty piece, as in "VSphere,,Azure" or a trailing comma, is refused like any other unknown name. Skipping it is tempting, but then a value of just "," would leave no types, and no types means no filter, which is the silent widening I want to avoid. A value that is missing or entirely blank is different: a form that submits an empty field plainly means it has no preference, so that counts as not given. A blank nameContains is treated the same way.

The name match is a substring search with StringComparison.OrdinalIgnoreCase. With the four connections above, nameContains=east gives "Lab East" and "Prod East", and adding provisioningOnly=true leaves "Prod East". A connection without a name cannot contain the text, so it drops out when a name is asked for and stays in otherwise; the null-conditional call makes that comparison false and never throws.

In GetConnectionList I apply the filter after the projection has been turned into a list. I do not know from this code alone whether the repository hands back a query or a collection, and if it is a query, a call to my own method inside it probably could not be translated to SQL. Running in memory works either way, and a list of connections is small. The detailed action already holds its rows in memory when the filter runs, so there is no such question there.

Since both actions need the same reading and the same matching, I put them in one small private class, ConnectionListFilter, inside the controller. Two copies of the parsing would drift, and a shared public type would invite use that nobody has asked for. Its Matches method takes the three plain values and not a connection object, because one action holds stored connections and the other holds ConnectionBasicInfo entries.

Compatibility rests on the defaults. All three parameters are optional, so a request with no query values still reaches the same action, and a C# call with no arguments still compiles. With nothing given, Matches accepts every connection, so contents and order are unchanged. I build the filter after the ValidateDbSetting check, which means a failed database check still answers null first, even when the requested type is nonsense. Other controllers refer to GetCustomCommands on this controller in their cache invalidation attributes; that action is untouched, and I give the two listing actions no caching, so no invalidation has to be added.

Some work in the detailed action stays as it is. Template rows are still loaded once for all connections before the loop, even if the filter leaves a single entry. Narrowing that query to the requested ids is possible, but it is a separate optimisation with its own questions about translation, and the result would be the same. I prefer to keep the feature about what is returned.

Tests should pin the backup case first: a request for VSphere only returns the same BackupConnections for an entry as the unfiltered request does. Then come the combinations: no values gives the full list in the same order, two types give both, and type, name and provisioning together must all hold. For parsing, "vsphere, Azure" works, while "VSpher", "9999" and "VSphere,,Azure" raise the error. One last check is that GetConnectionList still includes a connection that does not allow management when only a type is given.

@@ -4,7 +4,9 @@
  * commands and subscriptions. Most actions either open a data context from GetDataContext in a
  * using block and query it directly, or hand the work to a fresh VConnectConnectionsService built
  * by GetService. Several list actions return null rather than an empty list when
- * RepositoryFactory.ValidateDbSetting fails. Output caching ties the actions together:
+ * RepositoryFactory.ValidateDbSetting fails. GetPlatformConnections and GetConnectionList take the
+ * same optional filters, which the nested ConnectionListFilter class at the end of the controller
+ * reads and applies. Output caching ties the actions together:
  * GetCustomCommands is cached on the server, and every action that changes commands or connection
  * settings carries InvalidateCacheOutput attributes so later reads see the change.
  */
@@ -133,12 +135,21 @@
 
         }
 
-        [HttpGet]
-        public List<ConnectionDetailedInfo> GetPlatformConnections()
+        /// <summary>
+        /// Gets the connections that allow management, with their templates, networks, storages and
+        /// backup connections. Without any filter all of them are returned.
+        /// </summary>
+        /// <param name="connectionTypes">Comma-separated connection type names to return</param>
+        /// <param name="nameContains">Text that the connection name has to contain, ignoring case</param>
+        /// <param name="provisioningOnly">True to return only connections enabled for provisioning</param>
+        /// <returns></returns>
+        [HttpGet]
+        public List<ConnectionDetailedInfo> GetPlatformConnections(string connectionTypes = null, string nameContains = null, bool provisioningOnly = false)
         {
             if (!RepositoryFactory.ValidateDbSetting())
                 return null;
 
+            var filter = new ConnectionListFilter(connectionTypes, nameContains, provisioningOnly);
             var connections = new List<ConnectionDetailedInfo>();
             using (var context = GetDataContext())
             {
@@ -146,6 +157,11 @@
                 // is later searched for backup repositories, so a backup connection that does not
                 // allow management is never offered.
                 var list = context.PlatformConnections.Where(c=>c.IsAllowManagement).ToList();
+                // The caller's filters only choose which entries are returned. They are applied to
+                // a separate list, before the per-connection work below is done.
+                var requestedConnections = list
+                    .Where(c => filter.Matches(c.ConnectionName, c.ConnectionType, c.IsEnabledForProvisioning))
+                    .ToList();
                 // Template rows are loaded into memory once for all connections and then
                 // converted, so each connection's template list below is filtered in memory
                 // without another query.
@@ -154,7 +170,7 @@
                 // assigned to every returned connection.
                 var resourceTemplates = GetAdminResourceTemplates(context);
 
-                foreach (var connectionData in list)
+                foreach (var connectionData in requestedConnections)
                 {
                     var connectionTemplates = vmTemplates.Where(template => template.ConnectionId == connectionData.ConnectionId).ToList();
 
@@ -169,6 +185,8 @@
                         connectionStorages = context.GetVSphereConnection(connectionData.ConnectionId)?.Datastores?.Split(',')?.Distinct().ToList() ?? new List<string>();
                     }
                     
+                    // The whole list is passed here, not the requested one: a request for a single
+                    // platform would otherwise lose the backup connections that serve it.
                     var backupConnections = GetBackupConnections(context, connectionData, list);
 
 
@@ -208,15 +226,19 @@
             return connections;
         }
         /// <summary>
-        /// Gets connections List
-        /// </summary>
+        /// Gets connections List. Without any filter all connections are returned.
+        /// </summary>
+        /// <param name="connectionTypes">Comma-separated connection type names to return</param>
+        /// <param name="nameContains">Text that the connection name has to contain, ignoring case</param>
+        /// <param name="provisioningOnly">True to return only connections enabled for provisioning</param>
         /// <returns></returns>
         [HttpGet]
-        public List<ConnectionBasicInfo> GetConnectionList()
+        public List<ConnectionBasicInfo> GetConnectionList(string connectionTypes = null, string nameContains = null, bool provisioningOnly = false)
         {
             if (!RepositoryFactory.ValidateDbSetting())
                 return null;
 
+            var filter = new ConnectionListFilter(connectionTypes, nameContains, provisioningOnly);
             var result = new List<ConnectionBasicInfo>();
             using (var context = GetDataContext())
             {
@@ -229,7 +251,12 @@
                     ConnectionType = x.ConnectionType,
                     IsAllowManagement=x.IsAllowManagement,
                     IsEnabledForProvisioning = x.IsEnabledForProvisioning
-                }).ToList();
+                })
+                .ToList()
+                // The filter is plain code and not a query expression, so it runs on the loaded
+                // entries.
+                .Where(c => filter.Matches(c.ConnectionName, c.ConnectionType, c.IsEnabledForProvisioning))
+                .ToList();
             }
             return result;
 
@@ -656,5 +683,62 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Optional filters shared by GetPlatformConnections and GetConnectionList. A filter that
+        /// the caller leaves out accepts every connection, and a connection is returned only when
+        /// all the given filters accept it.
+        /// </summary>
+        private sealed class ConnectionListFilter
+        {
+            private readonly List<ConnectionTypeEnum> _connectionTypes;
+            private readonly string _nameContains;
+            private readonly bool _provisioningOnly;
+
+            public ConnectionListFilter(string connectionTypes, string nameContains, bool provisioningOnly)
+            {
+                _connectionTypes = ParseConnectionTypes(connectionTypes);
+                // A blank text becomes empty here and then counts as not given.
+                _nameContains = nameContains?.Trim();
+                _provisioningOnly = provisioningOnly;
+            }
+
+            public bool Matches(string connectionName, ConnectionTypeEnum connectionType, bool isEnabledForProvisioning)
+            {
+                if (_provisioningOnly && !isEnabledForProvisioning)
+                    return false;
+
+                if (_connectionTypes.Count > 0 && !_connectionTypes.Contains(connectionType))
+                    return false;
+
+                // A connection without a name never contains the requested text.
+                return string.IsNullOrEmpty(_nameContains)
+                    || connectionName?.IndexOf(_nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private static List<ConnectionTypeEnum> ParseConnectionTypes(string connectionTypes)
+            {
+                var result = new List<ConnectionTypeEnum>();
+                if (string.IsNullOrWhiteSpace(connectionTypes))
+                    return result;
+
+                // The names are split before parsing because TryParse would combine a
+                // comma-separated text into one value, which could be a different type.
+                foreach (var name in connectionTypes.Split(','))
+                {
+                    ConnectionTypeEnum connectionType;
+                    // TryParse also accepts numbers that belong to no type, so the value is
+                    // checked as well. An unknown or empty name is refused instead of skipped,
+                    // since skipping it could return more connections than were asked for.
+                    if (!Enum.TryParse(name.Trim(), true, out connectionType)
+                        || !Enum.IsDefined(typeof(ConnectionTypeEnum), connectionType))
+                    {
+                        throw new SelbeLixOpError("UnknownConnectionType");
+                    }
+                    result.Add(connectionType);
+                }
+                return result;
+            }
+        }
     }
 }
